When a slave's ENI timing looks wrong, nothing tells us how the values came about. The calculation silently skips slaves without script entries, lets a slave record override the master's cycle time, raises a too-short length, and drops timing levels that match no process variable. The XML writer also leaves out the full timing element without giving a reason. Please make these decisions traceable per slave, with the inputs and results available on demand. Levels that match neither an input nor an output variable should stand out by default. Computed values and written XML must stay exactly as they are.

The timing computation makes several decisions that shape the exported configuration, and it makes them all silently. If a slave ends up with an odd cycle time or a missing timing block, the only way to learn why is to step through ComputeTimings in a debugger with the right project loaded. The class needs a way to say which branch it took and which numbers it used, without altering any of them.

The first silent branch is the early return in ComputeTimings. When Slave.Source.HasScriptEntries is false, the method leaves before assigning anything, so IsEnabled, CycleTime, Sequence and Index keep what they held before. From outside, that looks the same as a computation that happened to produce those values. A message at that point separates the two cases.

The second is the length correction. Take Size 1000, Length 800 and Window 50. Today Length becomes 1000 and Sequence becomes 50, and nothing records that the configured 800 was overruled. After the change the values are the same, but for a slave at station address -2 the trace can carry "Slave -2: length 800 is below size 1000 and is raised to it". The message has to be produced before the assignment, because afterwards the 800 is gone.

The third is the slave record. When a record is found, calculator.Set replaces the cycle time the calculator started with. Someone who compares the result with the master's settings alone will not find the explanation there. I report the record's key, cycle time and scale right after the call, so the replacement shows up next to the numbers it influences.

CycleTime has a subtlety of its own: it takes the selected entry's Weight only when LowLimit is exactly 0, and stays at Size otherwise. With LowLimit 0, Weight 500 and Size 1000, CycleTime is 500 while Sequence is still derived from Size. The result message therefore names the source of the cycle time as well as its value; otherwise 500 beside a size of 1000 would look like a fault.

For the remaining arithmetic I do not want a message in every branch. One detail message after Window is set gives the inputs: base time, calculator factor, LowLimit, HighLimit, Cutoff, Weight and Lifetime. A second gives Size, Delay, Length and Window. With both, a reader can redo the calculation by hand, and the branches stay readable. The three limits are nullable, and null and 0 are different settings, so an absent one is printed as "none" and not as an empty gap.

Timing levels need more care. CollectEntries looks for a variable whose Sequence equals the level's Tag and passes over the level when there is none. The tempting step is to warn right there. But ComputeTimings maps the same selected entry twice, once against Markers for the inputs and once against Shapes for the outputs. A level that belongs to an output naturally misses in the input pass, so a warning at the lookup would fire for healthy configurations and would soon be ignored.

The real finding is a level that matches in neither list. I check that separately, against both lists, just before they are mapped in ComputeTimings. If timing item 4 has a level with Tag 7 and no marker or shape has Sequence 7, the level disappears today without a word. Afterwards it still contributes nothing, but the trace says "Slave -2: level 7 of timing item 4 matches no input or output variable". If one shape has Sequence 7, nothing is reported. The comment at the lookup should explain this, so that nobody later moves the warning there.

In WriteSlaveXml, a slave without script entries or without a primary channel never gets the full timing element. I report which of the two conditions applies. The present condition short-circuits, so HasPrimaryChannel is not called when script entries are missing. I keep it that way by deriving the reason from HasScriptEntries alone: if that is true inside the branch, the primary channel must be what is missing.

For the channel itself, TraceSource from the standard library fits well. It needs no new dependency, has levels and numeric event ids, and lets the host attach listeners. Throwing or showing a message would change behaviour for callers, and writing comments into the XML would change the output, so neither is acceptable. The texts stay plain English and do not go through Messages, since they address whoever diagnoses a configuration and Messages supplies the element names here.

The levels follow how surprising each case is. An unmatched level is a warning, and the source lets warnings through by default. The skipped computation, the raised length, the applied record and the omitted element are legitimate outcomes, so they are informational. The numeric summaries are verbose. An ordinary export therefore stays quiet until someone raises the level. Formatting happens only once the switch admits the event, and the search for unmatched levels is skipped entirely when warnings are off. Numbers are formatted with the invariant culture so that traces from different machines compare cleanly.

Each message starts with StationAddress, because a trace covering many slaves is useless without it. EniFileBuilder assigns that address from a decrementing counter and also calls RefreshSubObjects. I still have to check that the assignment comes first on every path; if it does not, the prefix shows 0 or an older address, though the computed values are unaffected. TraceEvent is also compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth confirming.

The tests should attach a listener to the source and pin down the cases that are easy to get wrong. A level found only among the shapes must give no warning, and one found in neither list must give exactly one per computation. The 800 against 1000 case must report the old length while Length ends at 1000 and Sequence at 50. An absent limit must read "none" and a zero limit "0".

The more important tests are about what does not move. With the source switched off and with it fully verbose, the same slave must yield the same IsEnabled, CycleTime, Sequence and Index, and WriteSlaveXml must write identical text. The new code only reads properties and formats strings, so I expect no difference, but that equality is the promise this work rests on.

@@ -1,6 +1,7 @@
 /*
  * Holds one slave's timing and process-variable data for the ENI builder. ComputeTimings, reached
- * through RefreshSubObjects, does nothing unless the slave has script entries. It gets Size,
+ * through RefreshSubObjects, computes nothing unless the slave has script entries, and traces
+ * that case as well as the values it derives. It gets Size,
  * Delay, Length and Window from the master's base cycle time and the selected timing entry through
  * CalculateCycleTimes, then derives CycleTime, Sequence and Index. BuildEntries and MapEntries
  * rebuild the input and output entries from the source's markers and shapes, expanding repeated
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using App.Engine;
@@ -20,6 +23,26 @@
 {
     class SlaveEniBuilder
     {
+        /// <summary>
+        /// Numbers of the trace events, so that a listener can filter on one kind of finding.
+        /// </summary>
+        private enum TimingEvent
+        {
+            TimingsSkipped = 1,
+            RecordApplied = 2,
+            InputsUsed = 3,
+            ValuesDerived = 4,
+            LengthRaised = 5,
+            TimingsComputed = 6,
+            LevelUnmatched = 7,
+            TimingNotWritten = 8
+        }
+
+        /// <summary>
+        /// Warnings pass by default. The decisions need the Information level and the numbers
+        /// behind them the Verbose level on the source's switch.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("App.Diagnostics.SlaveEniBuilder", SourceLevels.Warning);
 
         public ChannelGroup Slave { get; set; }
 
@@ -147,7 +170,8 @@
 
             if (!this.Slave.Source.HasScriptEntries)
             {
-
+                this.Report(TraceEventType.Information, TimingEvent.TimingsSkipped,
+                    "no script entries, the timing values stay as they are");
                 return;
             }
 
@@ -155,6 +179,9 @@
             this.IsEnabled = this.ResolveFlag();
             if (this.Length < this.Size)
             {
+                // Reported before the assignment, which overwrites the configured length.
+                this.Report(TraceEventType.Information, TimingEvent.LengthRaised,
+                    "length {0} is below size {1} and is raised to it", this.Length, this.Size);
                 this.Length = this.Size;
             }
             this.CycleTime = this.Size;
@@ -164,6 +191,15 @@
             // stays Size.
             this.CycleTime = (lowLimit.HasValue && lowLimit.Value == 0) ? this.Slave.Selected.Weight : this.Size;
             this.Index = this.Slave.Selected.Priority;
+            this.Report(TraceEventType.Verbose, TimingEvent.TimingsComputed,
+                "enabled {0}, cycle time {1} taken from {2}, sequence {3}, index {4}",
+                this.IsEnabled,
+                this.CycleTime,
+                (lowLimit.HasValue && lowLimit.Value == 0) ? "weight" : "size",
+                this.Sequence,
+                this.Index);
+
+            this.ReportUnmatchedLevels();
 
             // Entries are remapped here without first clearing the lists, so SyncSources decides
             // what the existing targets keep.
@@ -199,6 +235,9 @@
                 {
 
                     calculator.Set(record.CycleTime, record.Scale);
+                    this.Report(TraceEventType.Information, TimingEvent.RecordApplied,
+                        "slave record {0} replaces the master's cycle time with {1}, scale {2}",
+                        record.Key, record.CycleTime, record.Scale);
                 }
 
             }
@@ -284,6 +323,20 @@
             }
 
             this.Window = this.Slave.Selected.Rank;
+
+            // Inputs and results together are enough to redo the calculation by hand.
+            this.Report(TraceEventType.Verbose, TimingEvent.InputsUsed,
+                "base time {0}, calculator factor {1}, low limit {2}, high limit {3}, cutoff {4}, weight {5}, lifetime {6}",
+                baseTime,
+                calculator.GetFactor(),
+                DescribeLimit(this.Slave.Selected.LowLimit),
+                DescribeLimit(this.Slave.Selected.HighLimit),
+                DescribeLimit(this.Slave.Selected.Cutoff),
+                this.Slave.Selected.Weight,
+                this.Slave.Selected.Lifetime);
+            this.Report(TraceEventType.Verbose, TimingEvent.ValuesDerived,
+                "size {0}, delay {1}, length {2}, window {3}",
+                this.Size, this.Delay, this.Length, this.Window);
         }
 
 
@@ -359,7 +412,9 @@
             {
 
                 ProcessVariable variable;
-                // A level with no variable whose Sequence equals its Tag is skipped.
+                // A level with no variable whose Sequence equals its Tag is skipped. Inputs and
+                // outputs are searched in separate passes, so a miss in one of them is normal;
+                // ReportUnmatchedLevels warns about levels that match in neither.
                 variable = variables.FirstOrDefault(candidate => candidate.Sequence == level.Tag);
 
                 if (variable != null)
@@ -409,6 +464,68 @@
         }
 
 
+        /// <summary>
+        /// Warns about each level of the selected timing entry whose Tag is the Sequence of
+        /// neither a marker nor a shape, and which therefore yields no entry at all.
+        /// </summary>
+        private void ReportUnmatchedLevels()
+        {
+
+            // The search only serves the trace, so it is left out when nobody would see it.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+
+                return;
+            }
+
+            foreach (SyncTimingEntry.TimingItem item in this.Slave.Selected.Slots)
+            {
+
+                foreach (SyncTimingEntry.TimingItem.Level level in item.Levels)
+                {
+
+                    bool matched;
+                    matched = this.Slave.Source.Markers.Any(candidate => candidate.Sequence == level.Tag)
+                        || this.Slave.Source.Shapes.Any(candidate => candidate.Sequence == level.Tag);
+
+                    if (!matched)
+                    {
+                        this.Report(TraceEventType.Warning, TimingEvent.LevelUnmatched,
+                            "level {0} of timing item {1} matches no input or output variable", level.Tag, item.Id);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Null and 0 are different settings, so a missing limit is spelled out.
+        /// </summary>
+        private static string DescribeLimit(int? limit)
+        {
+            return limit.HasValue ? limit.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
+
+
+        /// <summary>
+        /// Writes one trace event, prefixed with the slave's station address. The text is only
+        /// formatted when the source's switch lets the event through.
+        /// </summary>
+        private void Report(TraceEventType type, TimingEvent id, string format, params object[] args)
+        {
+
+            if (!Log.Switch.ShouldTrace(type))
+            {
+
+                return;
+            }
+
+            string text;
+            text = string.Format(CultureInfo.InvariantCulture, format, args);
+            Log.TraceEvent(type, (int)id, string.Format(CultureInfo.InvariantCulture, "Slave {0}: {1}", this.StationAddress, text));
+        }
+
+
         public void WriteSlaveXml(Project project, System.Xml.XmlWriter writer)
         {
             // Without script entries or a primary channel, only a reference flag is written. It
@@ -416,6 +533,9 @@
             // the flag is false when the context's options are suppressed.
             if (!this.Slave.Source.HasScriptEntries || !this.Slave.HasPrimaryChannel())
             {
+                this.Report(TraceEventType.Information, TimingEvent.TimingNotWritten,
+                    "the full timing element is left out: {0}",
+                    this.Slave.Source.HasScriptEntries ? "no primary channel" : "no script entries");
 
                 if (!project.Master.Supports(SoeElements.Capability.Third))
                 {
